Once PDFDocumentsCollection has a temp model, nothing can let go of it except building another one. The model keeps answering lookups ahead of the active and inactive lists, even after its document is closed and the model is disposed, or after a save replaces it with a model of another class. Callers need a way to give up the temp model on request. It should be disposed only if neither list holds it, and they should learn whether there was one. TempDocument should become null when its document closes, and should follow the replacement on save. Building a temp model must still return that model.

TempDocument has a private setter, and the only code that assigns it today is the two BuildTempDocumentModel overloads. Each of them stores a model, and neither ever stores null. Once the property is set, it therefore stays set until another temp model takes its place. That matters because the comment on the property says that lookups check this model before the two lists. A temp model that has outlived its purpose is not just unused memory, because it is the first answer to any lookup that matches it.

The close handler shows the worst consequence. It disposes the model it found, takes the write lock and removes the model from ActiveDocuments, but it does not look at TempDocument. Suppose a caller runs BuildTempDocumentModel("Filename.pdf") with nothing registered under that path, which stores a new model M. When the document of M closes, M is disposed and the Remove call finds nothing to remove, while TempDocument still refers to M. A later lookup for that document can then return a disposed object. With the new check, TempDocument is null once the handler has finished.

The save handler has a related gap. When a model has to be replaced by one of another class, the handler writes the new model into the old model's index in each list, and then tells the event dispatcher about the change. Take a model A that sits at index 0 of ActiveDocuments and is also the temp model, because BuildTempDocumentModel reuses a model that already exists. After the save, index 0 holds B, but TempDocument still holds A. Since the temp model is checked first, a lookup that matches A probably still returns A rather than B. The new lines move TempDocument to B under the same write lock that updates the lists.

These two fixes make the temp model follow its document, but they do not let a caller say that it is finished while the document is still open. For that I add a public method, ReleaseTempDocument. It sets TempDocument to null and returns true if there was a model to drop, or false if there was none. A second call in a row therefore returns false and does nothing else, so callers do not need to check TempDocument first.

The delicate part of releasing is disposal. A temp model is not always a private object, because both BuildTempDocumentModel overloads promote an existing model when they find one, and that model may be in use as an active document. Disposing it on release would break a document that is still open. I therefore check both lists while the write lock is held, and dispose the model only when neither contains it. For the "Filename.pdf" case, where M is in no list, release disposes M. For a promoted active model, release only clears the property and leaves the list entry alone.

The disposal itself happens after the lock has been left. The lock does not allow recursion, so a Find call made during Dispose would throw if the write lock were still held by the same thread. The close handler already disposes its model outside the lock, so the new method follows the same rule. I use try and finally around the locked part because it has an early return, and because the lock must not stay held if a Contains call throws.

A public setter on TempDocument would be the smaller alternative, but I do not like it. It would let any caller store null without disposing the model, or store a model without taking the lock, and each caller would have to work out whether the model is still listed. The collection owns both the lists and the lock, so that decision belongs here.

Adding a release also changes what the two BuildTempDocumentModel overloads can assume. Today they leave the write lock and then return TempDocument by reading the property again. As long as the property never goes back to null, that read always yields a model. Once another thread can release it, the same read could yield null right after a successful build. Both overloads also assign TempDocument without the lock when they reuse an existing model, although the header comment says that the lock guards it.

I solve both points with one private helper, SetTempDocument, which assigns under the write lock and returns the model it was given rather than the property. Both paths of both overloads go through it. The new PDFDocumentModel is now constructed before the lock is taken instead of inside it. That shortens the locked section, and it also means that a constructor which looks something up in the collection cannot run into the recursion rule.

Existing callers should see no difference in the usual sequence. The program builds a temp model for "Filename.pdf" and immediately casts documentsCollection.TempDocument to PDFDocumentModel to get its internal document, and that still works because nothing is released in between. Building a second temp model still replaces the first without disposing it, as happens now. A caller who wants the first one disposed can release it before building the next.

Two limits remain. ReleaseTempDocument does not close the engine document itself. I still have to check that PDFDocumentModel.Dispose leaves that document open, although the close handler calling it for an already closed document suggests that it probably does. There is also a short window between a Find call and the write lock that follows it, in which another thread could release the model that was just found. The existing find-then-lock order already has that kind of window, and closing it would need a different locking scheme, so I leave it.

Tests should pin down the ownership rules. Releasing an unlisted temp model should return true, leave TempDocument null and dispose the model, and a second release should return false. Releasing a model that is also in ActiveDocuments or InactiveDocuments should leave it there undisposed. Closing the temp model's document should clear TempDocument, whereas closing another document should not. A save that changes the model class should leave the same new instance in the list and in TempDocument. Both BuildTempDocumentModel overloads should return the instance they stored, whether it is new or reused.

@@ -4,9 +4,11 @@
  * Open, unactivated-open and close events move models between the lists, while dirty, rebuild and
  * save events are forwarded to the matching model; a save can also replace a model with one of
  * another class. One non-recursive reader-writer lock guards the lists and the temp model: the
- * Find overloads take the read lock and the handlers take the write lock. Every handler therefore
- * calls Find before it takes the write lock. Batch and refresh services stay null until
- * InitializeServices is called, and Dispose removes the event subscriptions.
+ * Find overloads take the read lock, while the handlers and the code that sets or releases the
+ * temp model take the write lock. Every handler therefore calls Find before it takes the write
+ * lock. The temp model stays until ReleaseTempDocument is called, another one is built or its
+ * document is closed. Batch and refresh services stay null until InitializeServices is called,
+ * and Dispose removes the event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,10 @@
             (pDocumentModel as PDFDocumentModel)?.Dispose();
             _sync.EnterWriteLock();
             ActiveDocuments.Remove(pDocumentModel);
+            // The model is disposed by now, so it must not keep answering lookups as the temp
+            // model.
+            if (TempDocument == pDocumentModel)
+                TempDocument = null;
             _sync.ExitWriteLock();
         }
 
@@ -181,6 +187,10 @@
                 insertIndex = InactiveDocuments.IndexOf(pDocumentModel);
                 if (insertIndex >= 0)
                     InactiveDocuments[insertIndex] = newDocumentModel;
+                // The old model can also be the temp model, which lookups check first, so it is
+                // replaced there as well.
+                if (TempDocument == pDocumentModel)
+                    TempDocument = newDocumentModel;
                 _sync.ExitWriteLock();
 
                 (EventDispatcher as PDFModelEventDispatcher)?.DocumentModelTypeChanged(pDocumentModel, newDocumentModel);
@@ -339,15 +349,12 @@
             // model and no new document is created.
             var document = Find(pTempDocumentFileName);
             if (document != null)
-                return (TempDocument = document);
+                return SetTempDocument(document);
 
             // The engine creates the temp document outside the lock; the model built for it is
             // always a plain PDFDocumentModel.
             var pDocument = _documents.CreateTempDocument(pTempDocumentFileName);
-            _sync.EnterWriteLock();
-            TempDocument = new PDFDocumentModel(this, pDocument);
-            _sync.ExitWriteLock();
-            return TempDocument;
+            return SetTempDocument(new PDFDocumentModel(this, pDocument));
         }
 
         public IDocumentModel BuildTempDocumentModel(Document pTempDocument)
@@ -355,16 +362,55 @@
             // Same flow as the path overload, but the given document is wrapped as it is.
             var document = Find(pTempDocument);
             if (document != null)
-                return (TempDocument = document);
-
-            _sync.EnterWriteLock();
-            TempDocument = new PDFDocumentModel(this, pTempDocument);
+                return SetTempDocument(document);
+
+            return SetTempDocument(new PDFDocumentModel(this, pTempDocument));
+        }
+
+        /// <summary>
+        /// Returns the model it was given instead of reading TempDocument again, because another
+        /// thread may release the temp model as soon as the lock is left.
+        /// </summary>
+        private IDocumentModel SetTempDocument(IDocumentModel pDocumentModel)
+        {
+            _sync.EnterWriteLock();
+            TempDocument = pDocumentModel;
             _sync.ExitWriteLock();
-            return TempDocument;
-        }
-
-        /// <summary>
-        /// Every Find overload checks this model before the two lists.
+            return pDocumentModel;
+        }
+
+        /// <summary>
+        /// Drops the temp model and returns true, or returns false when there is none. The model
+        /// is disposed only when neither list holds it, since a listed model is still in use.
+        /// This method does not itself close the engine document.
+        /// </summary>
+        public bool ReleaseTempDocument()
+        {
+            IDocumentModel releasedModel;
+            bool isListed;
+            _sync.EnterWriteLock();
+            try
+            {
+                releasedModel = TempDocument;
+                if (releasedModel == null)
+                    return false;
+                isListed = ActiveDocuments.Contains(releasedModel) || InactiveDocuments.Contains(releasedModel);
+                TempDocument = null;
+            }
+            finally
+            {
+                _sync.ExitWriteLock();
+            }
+
+            // Disposed outside the lock, so that a Find call made during Dispose does not throw.
+            if (!isListed)
+                (releasedModel as PDFDocumentModel)?.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// The lookups by document, path and key check this model before the two lists. It is null
+        /// until a temp model is built, and again after it is released or its document is closed.
         /// </summary>
         public IDocumentModel TempDocument { get; private set; }
 
